The TVR class can only read a ten-character hex string into 26 flags, and the bytes themselves are lost once it is built. Terminal code that sets TVR conditions itself has no way to build a TVR from the byte masks the class already defines. It also cannot get the five-byte value back out to send as tag 95. Any RFU bits in the input vanish too. I want a TVR to be buildable from its five bytes as well as from hex, with the exact bytes kept, RFU bits included. It should also turn back into both hex and raw bytes, so a parse and re-encode gives the same value.

Today the string constructor of TVR does its work in one pass. It cuts `tvr` into five two-character slices, parses each with `Int32.Parse` and `NumberStyles.AllowHexSpecifier` into a local int, and tests each local against the masks of the matching BYTE1 to BYTE5 enum. Nothing else is stored. The comments say so: the input string is not kept, and the RFU bits are never read. An instance therefore holds 26 booleans and no way to get back to the value they came from.

That is a one-way street for a type whose job is an EMV verification result. The program elsewhere passes a TVR value into a parameter list under tag "95". Another part of the program keeps a `TVR` object on its state. Code that holds the object cannot produce the tag value from it, because no member turns the flags back into bytes. Code that knows which conditions apply cannot build the object from them. The five `[Flags]` enums already describe exactly these bytes, bit for bit, yet the only way in is to format a hex string by hand.

The lost RFU bits make round-tripping impossible even in principle. Take "8300000000" as input. Today b1 is 0x83, only `OfflineDataAuthenticationNotPerformed` comes out true, and the 0x02 and 0x01 bits disappear with the local variable. Rebuilding a value from the flags would give "8000000000", which is not what arrived. A TVR that is re-sent should carry the same bytes it was read from.

So I want the class to keep the bytes as the source of truth. I will add five read-only properties, `Byte1` to `Byte5`, typed as the existing BYTE1 to BYTE5 enums. They hold the full byte, RFU bits included. The flags stay as they are and are derived from those bytes, so existing readers of the flags see no change. Typing the properties as the enums rather than as plain ints or bytes fits what the file already offers. It lets a caller write `tvr.Byte1 & TVR.BYTE1.SDAFailed`, and the RFU members now have something to be used against.

For getting values in, I will add a constructor that takes the five enums, one per byte, and one that takes a byte array. Both sit next to the string constructor, and all three funnel into one private method, `SetBytes`, that stores the bytes and sets the flags. That method is essentially the current body of the string constructor. Each `int bN = Int32.Parse(...)` line becomes `int bN = (int)byteN;`, and the 26 flag assignments and their comments stay exactly as they are. I prefer this over making the flag setters public or adding setters for the bytes. The class promises to be a fixed snapshot, and keeping all construction in constructors keeps that promise. The header comment needs to say "constructors" instead of "the constructor".

The string constructor keeps its contract. It still calls `tvr.Substring(0, 2)` through `tvr.Substring(8, 2)` in the same order, each followed by the same `Int32.Parse`. A short string still throws from `Substring` and a non-hex slice still throws from `Int32.Parse`. The first bad slice decides which exception, as before, and characters past the tenth are still ignored. Only after all five parse does it cast them to the enums and hand them to `SetBytes`. A parsed two-digit hex value is always in 0x00 to 0xFF, so no extra check is needed on that path. The example in its doc comment, "8000048000", still gives the same three flags.

The enum constructor needs a range check the string path does not. A caller can cast any int to BYTE1, for example `(TVR.BYTE1)0x180`. Without a check that value would be stored whole, and `ToBytes` would later silently truncate it. I will reject anything below 0 or above 0xFF with an `ArgumentOutOfRangeException` naming the parameter and carrying the value. A small static helper keeps the five checks to five lines.

The byte-array constructor mirrors the string one: it needs at least five bytes and ignores the rest. Fewer than five throws an `ArgumentException` on `tvr`. A null array fails on `Length` the same way a null string fails today on `Substring`. Bytes need no range check since a byte cannot exceed 0xFF.

Adding `TVR(byte[])` beside `TVR(string)` makes a bare `new TVR(null)` ambiguous at compile time. That call could never succeed today anyway, since it throws at once. Callers that pass a string variable or a string-typed member, as the program does, still bind to the string overload.

For getting values out, `ToHexString` formats each byte as "X2" with the invariant culture and concatenates the five. The result is always ten upper-case hex characters. `ToBytes` returns a new five-element array so the caller cannot change the instance through it. I am deliberately not overriding `ToString`. A readable rendering of a TVR could reasonably list the set conditions instead, and tying `ToString` to the wire form would choose for everyone.

The two examples work out like this. For "8000048000", today the instance has `OfflineDataAuthenticationNotPerformed`, `OnlinePINEntered` and `TransactionExceedsFloorLimit` true and nothing else. With the change the flags are the same. In addition `Byte1` is `OfflineDataAuthenticationNotPerformed`, `Byte2` and `Byte5` are zero, `Byte3` is `OnlinePINEntered` and `Byte4` is `TransactionExceedsFloorLimit`. `ToHexString()` returns "8000048000" and `ToBytes()` gives 0x80, 0x00, 0x04, 0x80, 0x00. For "8300000000" the flags are still only `OfflineDataAuthenticationNotPerformed`. Now `Byte1` is `OfflineDataAuthenticationNotPerformed | RFU2 | RFU1` and `ToHexString()` returns "8300000000" rather than losing the low bits.

Two input shapes do not come back unchanged, and the doc comment should say so. Lower-case input such as "a000000000" comes back as "A000000000". Anything past the tenth character is not kept, matching how the constructor already ignores it. Building with `new TVR(TVR.BYTE1.SDAFailed, 0, TVR.BYTE3.OnlinePINEntered, 0, 0)` sets `SDAFailed` and `OnlinePINEntered` and encodes as "4000040000". The zero literals convert implicitly to the enum types, which keeps such calls short.

The comments need mending where this makes them false. The file header says RFU bits are never read and that only the constructor sets the flags. The class summary says only the derived flags remain. The comment about "83" in the constructor should now note that the RFU bits stay in `Byte1`. The per-byte comments inside the flag block remain true and stay.

A test should pin down several things. Round-trip identity holds for a value with every bit set ("FFFFFFFFFF") and for one with only RFU bits set ("030703070F"), where all 26 flags are false yet the hex survives. The string, enum and byte-array constructors must agree on flags and bytes for the same value. The enum constructor must throw for 0x100 and for -1, and the byte-array constructor must throw for a four-byte array. The string constructor must still throw from `Substring` for a nine-character input.

@@ -1,9 +1,11 @@
 /*
  * Splits a hex verification result into twenty-six named boolean flags grouped by five bytes. The
  * constructor parses each two-character slice at offsets 0, 2, 4, 6 and 8 as a hex byte. It tests
- * the defined bits of each slice against the matching BYTE1 to BYTE5 mask enum. The RFU bits are
- * never read, so setting them changes no flag, and since only the constructor sets the flags, an
- * instance is a fixed snapshot of its input.
+ * the defined bits of each slice against the matching BYTE1 to BYTE5 mask enum. Further
+ * constructors take the five bytes as those enums or as a byte array, and ToHexString and ToBytes
+ * turn an instance back into its five-byte value. The RFU bits never affect a flag, but they are
+ * kept in the Byte1 to Byte5 properties and survive the round trip. Since only the constructors
+ * set the flags and bytes, an instance is a fixed snapshot of its input.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,8 @@
 namespace RaldaRio
 {
     /// <summary>
-    /// The input string itself is not kept; only the derived flags remain after construction.
+    /// The input string itself is not kept; the five bytes, RFU bits included, and the flags
+    /// derived from them remain after construction.
     /// </summary>
     public class TVR
     {
@@ -47,6 +50,16 @@
         public bool ScriptProcessingFailedAfterFinalGENAC { get; private set; }
 
         /// <summary>
+        /// The five bytes as parsed or given, including any RFU bits. The flag properties above are
+        /// derived from these and always agree with them.
+        /// </summary>
+        public BYTE1 Byte1 { get; private set; }
+        public BYTE2 Byte2 { get; private set; }
+        public BYTE3 Byte3 { get; private set; }
+        public BYTE4 Byte4 { get; private set; }
+        public BYTE5 Byte5 { get; private set; }
+
+        /// <summary>
         /// Each member is a one-bit mask within a byte, counting from 0x80 down to 0x01; BYTE2 to
         /// BYTE5 use the same layout.
         /// </summary>
@@ -124,8 +137,56 @@
         public TVR(string tvr)
         {
             // A byte with bit 0x02 or 0x01 set, such as "83", still yields only the named flag
-            // from 0x80.
+            // from 0x80, but the RFU bits are kept in Byte1.
             int b1 = Int32.Parse(tvr.Substring(0, 2), NumberStyles.AllowHexSpecifier);
+            int b2 = Int32.Parse(tvr.Substring(2, 2), NumberStyles.AllowHexSpecifier);
+            int b3 = Int32.Parse(tvr.Substring(4, 2), NumberStyles.AllowHexSpecifier);
+            int b4 = Int32.Parse(tvr.Substring(6, 2), NumberStyles.AllowHexSpecifier);
+            int b5 = Int32.Parse(tvr.Substring(8, 2), NumberStyles.AllowHexSpecifier);
+            SetBytes((BYTE1)b1, (BYTE2)b2, (BYTE3)b3, (BYTE4)b4, (BYTE5)b5);
+        }
+
+        /// <summary>
+        /// Builds a TVR from its five bytes given as the mask enums; RFU bits may be set. Each value
+        /// must lie between 0x00 and 0xFF, otherwise ArgumentOutOfRangeException is thrown.
+        /// Example: (BYTE1.SDAFailed, 0, BYTE3.OnlinePINEntered, 0, 0) encodes as "4000040000".
+        /// </summary>
+        public TVR(BYTE1 byte1, BYTE2 byte2, BYTE3 byte3, BYTE4 byte4, BYTE5 byte5)
+        {
+            CheckByte((int)byte1, "byte1");
+            CheckByte((int)byte2, "byte2");
+            CheckByte((int)byte3, "byte3");
+            CheckByte((int)byte4, "byte4");
+            CheckByte((int)byte5, "byte5");
+            SetBytes(byte1, byte2, byte3, byte4, byte5);
+        }
+
+        /// <summary>
+        /// Builds a TVR from raw bytes. tvr needs at least five bytes, otherwise ArgumentException
+        /// is thrown; bytes past the fifth are ignored.
+        /// </summary>
+        public TVR(byte[] tvr)
+        {
+            if (tvr.Length < 5)
+                throw new ArgumentException("A TVR needs five bytes.", "tvr");
+            SetBytes((BYTE1)tvr[0], (BYTE2)tvr[1], (BYTE3)tvr[2], (BYTE4)tvr[3], (BYTE5)tvr[4]);
+        }
+
+        private static void CheckByte(int value, string name)
+        {
+            if (value < 0 || value > 0xFF)
+                throw new ArgumentOutOfRangeException(name, value, "Each TVR byte must lie between 0x00 and 0xFF.");
+        }
+
+        private void SetBytes(BYTE1 byte1, BYTE2 byte2, BYTE3 byte3, BYTE4 byte4, BYTE5 byte5)
+        {
+            this.Byte1 = byte1;
+            this.Byte2 = byte2;
+            this.Byte3 = byte3;
+            this.Byte4 = byte4;
+            this.Byte5 = byte5;
+
+            int b1 = (int)byte1;
             // Each test masks the byte and compares the result with the mask, so it is true
             // exactly when that single bit is 1.
             this.OfflineDataAuthenticationNotPerformed = ((b1 & (int)BYTE1.OfflineDataAuthenticationNotPerformed) == (int)BYTE1.OfflineDataAuthenticationNotPerformed);
@@ -136,7 +197,7 @@
             this.CDAFailed = ((b1 & (int)BYTE1.CDAFailed) == (int)BYTE1.CDAFailed);
 
             // Byte two tests only its top five bits; "40" gives ExpiredApplication alone.
-            int b2 = Int32.Parse(tvr.Substring(2, 2), NumberStyles.AllowHexSpecifier);
+            int b2 = (int)byte2;
             this.DifferentAppVersions = ((b2 & (int)BYTE2.DifferentAppVersions) == (int)BYTE2.DifferentAppVersions);
             this.ExpiredApplication = ((b2 & (int)BYTE2.ExpiredApplication) == (int)BYTE2.ExpiredApplication);
             this.ApplicationNotYetEffective = ((b2 & (int)BYTE2.ApplicationNotYetEffective) == (int)BYTE2.ApplicationNotYetEffective);
@@ -145,7 +206,7 @@
 
             // Byte three: "A0" is 0x80 plus 0x20, so CardholderVerificationNotSuccessful and
             // PINTryLimitExceeded are true.
-            int b3 = Int32.Parse(tvr.Substring(4, 2), NumberStyles.AllowHexSpecifier);
+            int b3 = (int)byte3;
             this.CardholderVerificationNotSuccessful = ((b3 & (int)BYTE3.CardholderVerificationNotSuccessful) == (int)BYTE3.CardholderVerificationNotSuccessful);
             this.UnrecognizedCVM = ((b3 & (int)BYTE3.UnrecognizedCVM) == (int)BYTE3.UnrecognizedCVM);
             this.PINTryLimitExceeded = ((b3 & (int)BYTE3.PINTryLimitExceeded) == (int)BYTE3.PINTryLimitExceeded);
@@ -154,7 +215,7 @@
             this.OnlinePINEntered = ((b3 & (int)BYTE3.OnlinePINEntered) == (int)BYTE3.OnlinePINEntered);
 
             // Byte four: "08" sets MerchantForcedTransactionOnline only.
-            int b4 = Int32.Parse(tvr.Substring(6, 2), NumberStyles.AllowHexSpecifier);
+            int b4 = (int)byte4;
             this.TransactionExceedsFloorLimit = ((b4 & (int)BYTE4.TransactionExceedsFloorLimit) == (int)BYTE4.TransactionExceedsFloorLimit);
             this.LowerConsecutiveOfflineLimitExceeded = ((b4 & (int)BYTE4.LowerConsecutiveOfflineLimitExceeded) == (int)BYTE4.LowerConsecutiveOfflineLimitExceeded);
             this.UpperConsecutiveOfflineLimitExceeded = ((b4 & (int)BYTE4.UpperConsecutiveOfflineLimitExceeded) == (int)BYTE4.UpperConsecutiveOfflineLimitExceeded);
@@ -162,11 +223,41 @@
             this.MerchantForcedTransactionOnline = ((b4 & (int)BYTE4.MerchantForcedTransactionOnline) == (int)BYTE4.MerchantForcedTransactionOnline);
 
             // Byte five tests its top four bits, so "F0" sets all four flags and "0F" sets none.
-            int b5 = Int32.Parse(tvr.Substring(8, 2), NumberStyles.AllowHexSpecifier);
+            int b5 = (int)byte5;
             this.DefaultTDOLUsed = ((b5 & (int)BYTE5.DefaultTDOLUsed) == (int)BYTE5.DefaultTDOLUsed);
             this.IssuerAuthenticationFailed = ((b5 & (int)BYTE5.IssuerAuthenticationFailed) == (int)BYTE5.IssuerAuthenticationFailed);
             this.ScriptProcessingFailedBeforeFinalGENAC = ((b5 & (int)BYTE5.ScriptProcessingFailedBeforeFinalGENAC) == (int)BYTE5.ScriptProcessingFailedBeforeFinalGENAC);
             this.ScriptProcessingFailedAfterFinalGENAC = ((b5 & (int)BYTE5.ScriptProcessingFailedAfterFinalGENAC) == (int)BYTE5.ScriptProcessingFailedAfterFinalGENAC);
         }
+
+        /// <summary>
+        /// Returns the ten-character upper-case hex form of the five bytes, RFU bits included, so
+        /// new TVR("8000048000").ToHexString() gives "8000048000" back. Lower-case input comes
+        /// back upper-case, and characters past the tenth are not kept.
+        /// </summary>
+        public string ToHexString()
+        {
+            return ((int)this.Byte1).ToString("X2", CultureInfo.InvariantCulture)
+                + ((int)this.Byte2).ToString("X2", CultureInfo.InvariantCulture)
+                + ((int)this.Byte3).ToString("X2", CultureInfo.InvariantCulture)
+                + ((int)this.Byte4).ToString("X2", CultureInfo.InvariantCulture)
+                + ((int)this.Byte5).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a new five-element array holding the bytes in order; changing it does not
+        /// change this instance.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return new byte[]
+            {
+                (byte)this.Byte1,
+                (byte)this.Byte2,
+                (byte)this.Byte3,
+                (byte)this.Byte4,
+                (byte)this.Byte5
+            };
+        }
     }
 }
